Foreign key scripts can still be written for query-backed entity sets, which have no table. AppendAddForeignKey leaves such a set out only if the same writer was asked for its CREATE TABLE script earlier. Otherwise it emits an ALTER TABLE for a constraint that the database cannot accept. Whether a constraint is left out should depend on the entity sets themselves, not on what was scripted before.

AppendCreateTable recognises a query-backed set by a non-null DefiningQuery metadata value, adds it to skippedEntitySets and returns false. AppendAddForeignKey never looks at that metadata. It only asks whether either end of the association is in skippedEntitySets. The list is therefore a hidden hand-over between two methods: it is right only when the table script for the very same EntitySet objects went through the same writer instance first. A writer used for constraints alone, or one that meets an association before its tables, has an empty list and treats every set as a real table.

Take an association set whose principal end is a query-backed set ActiveCustomers and whose dependent end is an ordinary table Orders. On a fresh writer, both Contains calls give false, the guard is passed, and the method goes on to write "ALTER TABLE " and a constraint against something that was never created as a table. If AppendCreateTable has seen ActiveCustomers first, the first Contains gives true and the method returns false with nothing written. The same input gives two answers. Under the new condition the DefiningQuery value of ActiveCustomers is non-null, so the result is false with an untouched buffer in both situations. For two ordinary tables, say Customers and Orders, DefiningQuery is null at both ends and neither is recorded, so the guard is passed as it is today.

I put the question into one small private method, HasNoTable, because it has to be asked of both ends and the full condition written twice on one line would be hard to read. It uses the same metadata test that AppendCreateTable applies, so the two methods cannot disagree about what counts as query-backed. Requiring callers to script the tables first would be the other way out, but that only documents the trap and leaves it in place.

I keep skippedEntitySets and still consult it. The field is available to inheritors, and a provider writer may probably add sets of its own that it does not want constrained; dropping the lookup would silently change that. AppendCreateTable goes on recording as before, but its comment presents the list as the thing AppendAddForeignKey uses to skip constraints, which is no longer the whole story, so the comment has to change too. Reading the metadata adds no new demand on the model, since AppendCreateTable already indexes the same property on each set it is given.

ScriptGeneratorBase calls AppendAddForeignKey and AppendCreateTable on its writer with the same arguments as now, and no signature changes. If it already scripts the tables first, which still has to be checked, its output stays the same. A test should use a fresh writer, never call AppendCreateTable, and expect false and an empty buffer with the query-backed set at the principal end, then at the dependent end. A third case with two ordinary tables should still return true and write the constraint.

@@ -96,7 +96,8 @@
 			//
 			if (storeObject.MetadataProperties["DefiningQuery"].Value != null)
 			{
-				// The recorded set is used later by AppendAddForeignKey to skip its constraints.
+				// AppendAddForeignKey skips the constraints of every recorded set, but it also
+				// reads DefiningQuery itself, so it does not rely on this call coming first.
 				// The list only grows for the lifetime of the writer.
 				skippedEntitySets.Add(storeObject); 
 				return false;
@@ -171,6 +172,23 @@
 		internal Boolean TryAppendName(System.Text.StringBuilder sb, String tableName) { return false; }
 
 		/// <summary>
+		/// Tells whether an entity set has no table that a constraint could be placed on or refer to
+		/// </summary>
+		/// <param name="entitySet"></param>
+		/// <returns></returns>
+		private Boolean HasNoTable(System.Data.Metadata.Edm.EntitySet entitySet)
+		{
+			//
+			// sets recorded by this writer or by an inheritor
+			//
+			if (skippedEntitySets.Contains(entitySet)) { return true; }
+			//
+			// query-backed sets, whether or not their table script has been requested
+			//
+			return entitySet.MetadataProperties["DefiningQuery"].Value != null;
+		}
+
+		/// <summary>
 		/// Writes a foreign key constraint for an association set
 		/// </summary>
 		/// <param name="sb"></param>
@@ -185,7 +203,9 @@
 			//
 			// don't process query-backed tables
 			//
-			if ( skippedEntitySets.Contains(fromEntitySet.EntitySet) || skippedEntitySets.Contains(toEndMember.EntitySet)) { return false; }
+			// A constraint needs a real table at both ends. The answer must not depend on
+			// AppendCreateTable having been called before.
+			if (HasNoTable(fromEntitySet.EntitySet) || HasNoTable(toEndMember.EntitySet)) { return false; }
 			this.AppendText(sb, "ALTER TABLE ");
 			// The constraint is placed on the dependent (To) table and references the principal
 			// (From) table.
